For a UV segment, the tessellation grids only report how many pieces it should be split into, not where. With that number alone, the natural choice is to space the pieces evenly, which misses the cell borders wherever cells differ in size. Both the regular and the spline-based grid should also be able to report the split positions as ascending fractions of the segment. These should follow the cell borders it crosses, honour the same tolerance and subdivision ratio, and always agree with the reported count. Existing counts must stay exactly as they are.

The count comes from CountSpans. It sorts the segment fractions where a cell border is crossed, skips those that fall within mergeFraction of the previous accepted one or of an end, and raises spans for each one left. The positions are known at that moment, since t is in hand, but only the integer survives. Whatever asks the grid for a count therefore loses the more useful half of the answer.

That matters because cells need not be equally wide. Take crossings at 0.2, 0.1 and 0.1005 with a mergeFraction of 0.001. After sorting, 0.1 is accepted, 0.1005 is skipped because it is not beyond 0.101, and 0.2 is accepted, so with a ratio of 1 the result is 3. Evenly spaced pieces would split at about 0.333 and 0.667. Both borders then fall inside the first piece, and neither split lies on a border.

What I want for that input is 0.1 and 0.2. The accepted crossings are exactly the answer when one piece per cell is requested, so the core of the work is to keep them in a list instead of only counting them. MergeCrossings does that with the same sort, the same skip condition and the same running last value, and the number of spans becomes the list's Count plus one.

The subdivision ratio is the less obvious part. The present code multiplies the spans by it, rounds up with a small allowance of 1.0e-9, and never goes below 1. If the positions ignored the ratio, a caller asking for two pieces per cell would get a count of 6 and only two positions. I treat agreement as the contract: the number of fractions is always the count minus one.

To honour it I measure position in cells instead of in segment length. Cell boundaries sit at 0, the accepted crossings, and 1. Split k of the requested pieces lies k times spans divided by pieces cells along, interpolated linearly inside the cell it lands in. Small cells then receive as many splits as large ones, which is what a pieces-per-cell ratio suggests.

With the same crossings and a ratio of 2 there are 6 pieces, and SplitFractions gives 0.05, 0.1, 0.15, 0.2 and 0.6. Every border is kept and each cell is halved. With a ratio of 0.5 the count is 2, since 1.5 rounds up, and the single split is at 0.15, the middle of the second of the three cells. The border is missed there, but fewer pieces than cells cannot hit every border anyway.

A ratio such as 1.5 is in between: 4.5 rounds up to 5 pieces, with splits at 0.06, 0.12, 0.18 and 0.52. These do not coincide with the borders either. I considered keeping all crossings and placing the surplus splits in the widest cells, but that needs a selection rule and makes results jump as cells change. The uniform walk in cell units is simpler, and whole-number ratios still land on every border.

I do the walk in integer arithmetic. The product of k and spans is held as a long, the quotient by pieces picks the cell, and the remainder gives the part within it. A remainder of zero then returns the stored crossing itself, not a neighbour off by a rounding error. It also guarantees that the cell index stays below spans, because k is always less than pieces, so reading the next boundary is safe.

The other option is to let the counting method hand back positions through an extra argument. I prefer a separate method, GetSegmentSplitFractions, because callers of the count then keep their signature and their result. CountSpans keeps its own signature too. The scaling moves into CountPieces, which both the count and the positions use, so the rounding rule exists once and the two answers cannot drift apart.

Both grids need this. The triangulator creates a RegularGrid for cylinders, cones, spheres and tori and a SplineBasedGrid for the general case, so support in only one would leave the feature dependent on surface type. In each class the gathering of crossings moves into a private CollectSegmentCrossings, and both public methods call it. The gathering itself stays specific to the grid: one starts from the u splits, the other from the box around the segment.

A segment that is too short to split needs care. When mergeFraction is negative, the count returns 1 before any crossings are gathered. The positions take the same early exit and return an empty list, which again is the count minus one, whatever ratio is passed. An empty list is also what a segment inside a single cell gives at a ratio of 1, so callers can simply loop over the result without a special case.

There is a small cost: MergeCrossings allocates a list even when only the count is needed. Compacting the incoming list in place would avoid that, but CountSpans would then discard entries from its caller's list, whereas today it merely reorders it. I keep the reordering and accept one short list per segment. The number of crossings is probably modest compared with the surface evaluation around it.

The class summary speaks only of how many cells are passed through, so it has to mention the split fractions as well. Whether the two grids are used through a common base type or interface still has to be checked. If they are, the new method probably needs declaring there before the triangulator can use it without knowing the concrete grid. Switching the triangulator over is a separate step, because it would change the meshes it produces.

Tests should pin the arithmetic first: the crossings above with ratios 1, 2, 0.5 and 1.5, plus a non-positive ratio, which must give the plain crossings. Each case should check that the fractions ascend strictly between 0 and 1 and that their number is CountSpans minus one. For each grid, one segment across unevenly sized cells and one shorter than the tolerance would cover the wiring. The existing counts should be asserted alongside, to show that they do not move.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared arithmetic of the tessellation grids' CheckAgainstSurfaceCache: how many grid cells
-    /// a UV segment passes through, crossings closer than the 3D tolerance counting once.
+    /// a UV segment passes through, and of GetSegmentSplitFractions: where to split the segment to
+    /// follow those cells. Crossings closer than the 3D tolerance count once.
     /// </summary>
     internal static class GridSegmentSpans
     {
@@ -35,8 +36,41 @@
         /// </summary>
         public static int CountSpans(List<double> crossings, double mergeFraction, double dSubdivisionRatio)
         {
+            return CountPieces(MergeCrossings(crossings, mergeFraction).Count + 1, dSubdivisionRatio);
+        }
+
+        /// <summary>
+        /// The segment fractions, ascending and inside (0, 1), that cut the segment into the
+        /// CountSpans pieces. The pieces are spread evenly over the cells, not over the length: a
+        /// whole number of pieces per cell keeps every merged crossing as a split.
+        /// </summary>
+        public static List<double> SplitFractions(List<double> crossings, double mergeFraction, double dSubdivisionRatio)
+        {
+            List<double> bounds = MergeCrossings(crossings, mergeFraction);
+            int spans = bounds.Count + 1;
+            int pieces = CountPieces(spans, dSubdivisionRatio);
+            bounds.Insert(0, 0.0);
+            bounds.Add(1.0);
+            var fractions = new List<double>(pieces - 1);
+            for (int k = 1; k < pieces; k++)
+            {
+                // Integer arithmetic, so that a split on a cell border is exactly the crossing.
+                long position = (long)k * spans;
+                int cell = (int)(position / pieces);
+                double part = (double)(position % pieces) / pieces;
+                fractions.Add(bounds[cell] + part * (bounds[cell + 1] - bounds[cell]));
+            }
+            return fractions;
+        }
+
+        /// <summary>
+        /// Sorts the crossings and returns those that count: more than mergeFraction away from
+        /// both ends and from the previous one that counts.
+        /// </summary>
+        private static List<double> MergeCrossings(List<double> crossings, double mergeFraction)
+        {
             crossings.Sort();
-            int spans = 1;
+            var merged = new List<double>();
             double last = 0.0;
             foreach (double t in crossings)
             {
@@ -44,9 +78,17 @@
                 {
                     continue;
                 }
-                spans++;
+                merged.Add(t);
                 last = t;
             }
+            return merged;
+        }
+
+        /// <summary>
+        /// The spans times dSubdivisionRatio (1 when not positive), rounded up and at least 1.
+        /// </summary>
+        private static int CountPieces(int spans, double dSubdivisionRatio)
+        {
             if (dSubdivisionRatio > 0.0)
             {
                 return Math.Max(1, (int)Math.Ceiling(spans * dSubdivisionRatio - 1.0e-9));
@@ -97,6 +139,30 @@
             {
                 return 1;
             }
+            return GridSegmentSpans.CountSpans(CollectSegmentCrossings(startUV, endUV), mergeFraction, dSubdivisionRatio);
+        }
+
+        /// <summary>
+        /// The ascending fractions at which to split the UV segment so that the pieces follow the
+        /// grid cells; always one fewer than the CheckAgainstSurfaceCache count, so empty when the
+        /// segment needs no splitting.
+        /// </summary>
+        public List<double> GetSegmentSplitFractions(IwVector3d startUV, IwVector3d endUV, double dSubdivisionRatio,
+            double tolerance)
+        {
+            double mergeFraction = GridSegmentSpans.MergeFraction(_surface, startUV, endUV, tolerance);
+            if (mergeFraction < 0.0)
+            {
+                return new List<double>();
+            }
+            return GridSegmentSpans.SplitFractions(CollectSegmentCrossings(startUV, endUV), mergeFraction, dSubdivisionRatio);
+        }
+
+        /// <summary>
+        /// The fractions where the UV segment crosses the grid lines, unsorted and unmerged.
+        /// </summary>
+        private List<double> CollectSegmentCrossings(in IwVector3d startUV, in IwVector3d endUV)
+        {
             IwVector3d vector = new IwVector3d(endUV.x - startUV.x, endUV.y - startUV.y, 0.0);
             var crossings = new List<double>();
             using (GetUSplits(out List<double> uSplits))
@@ -113,7 +179,7 @@
                     GridSegmentSpans.AddCrossing(startUV, vector, false, v, double.MinValue, double.MaxValue, crossings);
                 }
             }
-            return GridSegmentSpans.CountSpans(crossings, mergeFraction, dSubdivisionRatio);
+            return crossings;
         }
     }
 
@@ -134,6 +200,31 @@
             {
                 return 1;
             }
+            return GridSegmentSpans.CountSpans(CollectSegmentCrossings(startUV, endUV), mergeFraction, dSubdivisionRatio);
+        }
+
+        /// <summary>
+        /// The ascending fractions at which to split the UV segment so that the pieces follow the
+        /// leaf cells; always one fewer than the CheckAgainstSurfaceCache count, so empty when the
+        /// segment needs no splitting.
+        /// </summary>
+        public List<double> GetSegmentSplitFractions(IwVector3d startUV, IwVector3d endUV, double dSubdivisionRatio,
+            double tolerance)
+        {
+            double mergeFraction = GridSegmentSpans.MergeFraction(_surface, startUV, endUV, tolerance);
+            if (mergeFraction < 0.0)
+            {
+                return new List<double>();
+            }
+            return GridSegmentSpans.SplitFractions(CollectSegmentCrossings(startUV, endUV), mergeFraction, dSubdivisionRatio);
+        }
+
+        /// <summary>
+        /// The fractions where the UV segment crosses the cell borders, unsorted and unmerged: a
+        /// border shared by two cells can be reported by both.
+        /// </summary>
+        private List<double> CollectSegmentCrossings(in IwVector3d startUV, in IwVector3d endUV)
+        {
             IwVector3d vector = new IwVector3d(endUV.x - startUV.x, endUV.y - startUV.y, 0.0);
             IwExtent2d box = new IwExtent2d(new IwVector2d(startUV), new IwVector2d(endUV), true);
             box = box.GetAbsoluteExpanded(1e-10, 1e-10);
@@ -166,7 +257,7 @@
                     GridSegmentSpans.AddCrossing(startUV, vector, false, domain.Max.y, domain.Min.x, domain.Max.x, crossings);
                 }
             }
-            return GridSegmentSpans.CountSpans(crossings, mergeFraction, dSubdivisionRatio);
+            return crossings;
         }
     }
 }
